Any reply that parses as JSON overwrites the saved center sessions file, including error replies without a session list. One failed call replaces the last good copy with an error payload. Only replies that actually carry sessions should update the saved copy.

Once the server reply parses into a JObject, the handler writes the whole object to savedCenterSessions.json with File.WriteAllText. It never looks at what the object holds. The comment before the return already says a reply can lack SESSIONS, and so can an error object with only RETURN_CODE and RETURN_MESSAGE. Both still pass JObject.Parse, so they go straight into the cache and replace whatever list was stored. The copy is kept so the session list can be found again later. Filling it with a reply that has no list defeats that, and the damage lasts until the next good reply.

My fix is to write the file only when serverJson["SESSIONS"] is a JArray. Otherwise I log that the cache is being kept. I could check RETURN_CODE instead, but the code shows no success value for it, and guessing one would be fragile. The presence of a SESSIONS array is the thing the cache exists to keep, so that is the better test. I keep the check inside the existing try block, so the catch and its log message stay as they are. The response to the caller does not change: JsonFilters.WrapSessionsResponse still gets serverJson in every case, so the handler registered for GET_SESSIONS_REQUEST returns exactly what it returns today. The header comment says the reply is always written, so I correct it to describe the condition.

Edge cases. A missing key makes the indexer return null, and a literal null is a JValue. Neither is a JArray, so both skip the write. An empty array is a real, empty session list, so it is still stored. A test should pin down all three.

Examples. Take a reply of {"RETURN_CODE":"1","RETURN_MESSAGE":"x"}. Today it overwrites the saved file with that object. With the check, the file keeps its previous contents and an info line is logged. A reply with "SESSIONS":[{...}] is written both before and after, in the same compact form.

@@ -2,7 +2,8 @@
  * Fetches the session list from the remote server, keeps a copy, and returns it wrapped as
  * GET_SESSIONS_RESPONSE. The body goes out unmodified to
  * endPoint_principal/centerSessions_serviceName. The reply is parsed, written to
- * Data/Socrates/savedCenterSessions.json under the working directory, and reduced by
+ * Data/Socrates/savedCenterSessions.json under the working directory when it carries a
+ * SESSIONS array (other replies leave the saved copy untouched), and reduced by
  * JsonFilters.WrapSessionsResponse. Transport exceptions map to a flat 504 error and unparsable
  * replies to a flat 502. Cache write failures are logged without changing the result.
  */
@@ -68,9 +69,18 @@
                     Directory.GetCurrentDirectory(),
                     "Data", "Socrates", "savedCenterSessions.json"
                 );
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                // Stored compact; a later call overwrites it whole.
-                File.WriteAllText(cachePath, serverJson.ToString(Formatting.None));
+                // Only a reply carrying a SESSIONS array replaces the stored copy; error
+                // replies leave the last good list in place.
+                if (serverJson["SESSIONS"] is JArray)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+                    // Stored compact; a later valid reply overwrites it whole.
+                    File.WriteAllText(cachePath, serverJson.ToString(Formatting.None));
+                }
+                else
+                {
+                    Log.Info(LogLoc, "Respuesta sin SESSIONS, se conserva cache local");
+                }
             }
             catch (Exception ex)
             {
